The nine-digit counters go wrong when an amount does not fit in nine digits. A jump counter sent to a value above 999,999,999 or below zero never settles, so its coroutine keeps running and the stored value is never updated. The padded pot text grows to ten characters once the final amount is written, and a negative amount puts a minus sign among the zeros. Such amounts should show as the nearest value nine digits can hold, 000000000 or 999999999, and the roll should finish normally. The stored jump value must keep the true amount, and unpadded pot text must not change.

The jump counter and the padded pot text both treat an amount as nine characters, but they get there with `PadLeft(9, '0')`, which only sets a minimum length. It lengthens short numbers, leaves a ten-digit number at ten characters, and accepts a minus sign as if it were a digit. So the assumption of nine digits holds only while the amount lies between 0 and 999,999,999, and nothing in the counter's setup checks that.

In the counter the damage is worse than an odd-looking text. `digitLocks` takes its size from `targetDigits`, and the loop runs while `matchedDigits` is below `targetDigits.Length`. Say `mCurJumpValue` is 250 and `mToJumpValue` is 1,000,000,000. The target is then "1000000000", ten characters, while the rolling digits start as "000000250", nine characters. At most nine positions can settle, the condition asks for ten, and the loop never ends. The lines after it, which copy the target into `mCurJumpValue` and clear `mJumpCor`, are never reached.

A negative target fails in another way. With -5 the padded target is "0000000-5", and a position that only rolls through '0' to '9' can never equal the minus sign. The length is right this time, but one position stays unsettled and the loop again has no end. The reverse direction is also unsafe: from a current value of 1,000,000,000 down to 400, the rolling digits have ten entries against nine in `digitLocks`, which probably ends in an index past the end of that array.

The pot text is inconsistent with itself. `SetValue` caps at 999,999,999 so that the padded text stays nine characters, but its own comment says that negative values are not capped, and `RefreshPotText` says that `potValue` is not capped at all. For a pot of 1,500,000,000 in padded mode, the intermediate updates stop at "999999999" and the final refresh then writes "1500000000", one character wider. For -5 both methods produce "0000000-5".

I want one rule for what nine digits can show and one place that states it. A small private helper on the outer class limits a long to the range 0 to 999,999,999, and a second one turns the result into text, so the text is always exactly nine digits. The nested classes can call private static members of the class that encloses them, so nothing becomes public. The class is partial, so I still have to check that its other parts do not already use these names; a caller such as the user bar, which asks the instance for `getCurPointSelectType()`, is not touched by this.

Widening the counter to fit the longer string is the obvious alternative, and I reject it. The digits go on to the owner's drawing code, which is probably laid out for nine positions, and the pot text already treats 999,999,999 as the ceiling. Refusing to start the roll would be no better: the counter would stay on an old figure and the completion step would still be skipped. Stopping at the nearest value that can be shown lets the animation finish the way it does for any other target.

In the counter, all three starting values have to follow the same rule. `currentJump`, `targetDigits` and `currentDigits` must agree, because if only the target were limited, a large current value would still give ten rolling digits. With the new lines, going from 250 to 1,000,000,000 rolls "000000250" towards "999999999", all nine positions can settle, and the loop ends. A target of -5 becomes "000000000", which every position can reach. I build `digits` inside the loop through the same helper, so the setup and each tick share one conversion.

The stored value is a separate matter from the display. On completion `mCurJumpValue` still receives `mToJumpValue` as it stands, so after the first example it holds 1,000,000,000 and not the number on show. Writing the limited figure back would quietly alter an amount that other code may read. The next roll limits its start again, so keeping the true amount does no harm, and I say so in the comment there. One consequence is that a move between two amounts that are both above the limit has nine equal digits, locks them all at once and finishes without a tick, which is right because the visible number has nowhere to go.

For the pot text I limit both ends only in the padded branch. In `SetValue` the upper cap stays where it is for every style, now written with the shared constant, and a negative amount outside padded mode still goes on with its sign. `RefreshPotText` changes only its padded line, so 1,500,000,000 becomes "999999999" and matches the last intermediate text, while `potValue` itself is left alone.

A test should pin the boundaries: 0 and 999,999,999 pass through unchanged, 1,000,000,000 gives "999999999", and -1 gives "000000000", in both pot methods. For the counter it should step the iterator with a bounded number of calls and check that it ends for a target of 1,000,000,000 and for -5, with `mJumpCor` cleared and `mCurJumpValue` equal to the unaltered target. A start of 1,000,000,000 with a small target covers the opposite direction. An ordinary move such as 123,450 to 129,999 should give the same digits as today.

@@ -15,6 +15,33 @@
 
 public partial class RootForPointGame : MonoBehaviour
 {
+	/// <summary>
+	/// Largest amount that nine digits can show.
+	/// </summary>
+	private const long MaxNineDigitValue = 999999999L;
+
+	/// <summary>
+	/// Limits an amount to what nine digits can show: anything below 0 becomes 0, and anything
+	/// above 999,999,999 becomes 999,999,999. Meant for display only, not for stored amounts.
+	/// </summary>
+	private static long ClampToNineDigits(long value)
+	{
+		if (value < 0L)
+		{
+			return 0L;
+		}
+		return value > MaxNineDigitValue ? MaxNineDigitValue : value;
+	}
+
+	/// <summary>
+	/// Always gives exactly nine characters, all of them digits. For example, 1234 gives
+	/// "000001234", -5 gives "000000000" and 1,500,000,000 gives "999999999".
+	/// </summary>
+	private static string ToNineDigitText(long value)
+	{
+		return ClampToNineDigits(value).ToString().PadLeft(9, '0');
+	}
+
 	private sealed class ChipsAnimationIterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal GameObject chipsRoot;
@@ -320,9 +347,11 @@
 
 		private IEnumerator<object> Steps()
 		{
-			currentJump = owner.mCurJumpValue;
-			targetDigits = owner.mToJumpValue.ToString().PadLeft(9, '0').ToCharArray();
-			currentDigits = owner.mCurJumpValue.ToString().PadLeft(9, '0').ToCharArray();
+			// Both ends of the roll are limited to the nine-digit range. A tenth digit or a minus
+			// sign in the target could never be matched, and the loop below would not end.
+			currentJump = ClampToNineDigits(owner.mCurJumpValue);
+			targetDigits = ToNineDigitText(owner.mToJumpValue).ToCharArray();
+			currentDigits = ToNineDigitText(owner.mCurJumpValue).ToCharArray();
 			matchedDigits = 0;
 			digitLocks = new int[targetDigits.Length];
 			// A leading run of equal digits is locked at once, stopping at the first mismatch. For
@@ -340,7 +369,7 @@
 			}
 			while (matchedDigits < targetDigits.Length)
 			{
-				digits = currentJump.ToString().PadLeft(9, '0').ToCharArray();
+				digits = ToNineDigitText(currentJump).ToCharArray();
 				// With mJumpTemp set, a lock is checked only at position matchedDigits, so digits
 				// settle left to right. A digit that passes its start before its turn must cycle
 				// again. Without it, every position settles on its own schedule.
@@ -400,7 +429,8 @@
 				yield return new WaitForSeconds(owner.mJumpTime);
 			}
 			// Snaps the stored value to the target and clears mJumpCor, but only on normal
-			// completion.
+			// completion. The stored value is the true amount, even when it lies outside the
+			// nine-digit range and the counter has stopped at the nearest limit.
 			owner.mCurJumpValue = owner.mToJumpValue;
 			owner.mJumpCor = null;
 		}
@@ -437,18 +467,18 @@
 
 		internal void SetValue(float value)
 		{
-			// Floors the value, then caps it at 999,999,999 so the padded text stays nine
-			// characters. For example, 1234.9 becomes 1234, shown as "000001234". Negative values
-			// are not capped.
+			// Floors the value, then caps it at 999,999,999 in every style. For example, 1234.9
+			// becomes 1234, shown padded as "000001234". Padded text also shows a negative value
+			// as "000000000"; the other styles keep the sign.
 			long shown = (long)Mathf.Floor(value);
-			if (shown > 999999999L)
-			{
-				shown = 999999999L;
+			if (shown > MaxNineDigitValue)
+			{
+				shown = MaxNineDigitValue;
 			}
 			string text = shown.ToString();
 			if (padNineDigits)
 			{
-				text = text.PadLeft(9, '0');
+				text = ToNineDigitText(shown);
 			}
 			else if (useDisplayFormat)
 			{
@@ -464,11 +494,13 @@
 
 		internal void RefreshPotText()
 		{
-			// Clears mTablePotChange before writing the final text. potValue is not capped here.
+			// Clears mTablePotChange before writing the final text. Only the padded text is limited
+			// to the nine-digit range, so it ends on the same width as SetValue gives; the other
+			// styles show potValue uncapped.
 			owner.mTablePotChange = null;
 			if (padNineDigits)
 			{
-				valueText.text = potValue.ToString().PadLeft(9, '0');
+				valueText.text = ToNineDigitText(potValue);
 			}
 			else if (useDisplayFormat)
 			{
